The customer balance details window stops filling in values as soon as the server's reply lacks a single expected element. A missing customer name or one missing amount makes every value after it keep showing the previous refresh's number, with no sign that it is out of date. A missing name even leaves all nine amounts untouched. Each value should be handled on its own. An element that is absent should blank only its own label. Everything else in the reply should still be shown, so the user never reads a stale balance as a current one.

Right now GetBalanceDetails builds the request, posts it and checks that the reply does not start with a digit. It then loads the reply as XML and, if a BalDlsResponse element exists, writes the account number, the customer name and nine amounts into value labels. It does that inside one outer try with an empty catch. The name is read with Response["Name"].InnerText directly. Each amount sits in its own small try/catch, where decimal.Parse is tried first and the raw InnerText is used as a fallback.

The weakness is in how those small handlers behave when an element is missing rather than malformed. The XmlNode indexer returns null for a child element that is not there. The first attempt then throws a NullReferenceException. The bare catch runs and evaluates Response["..."].InnerText again on the same null, which throws once more. That second exception escapes to the outer catch, and the rest of the block never runs. So the per-field handlers only protect against bad text, not against absence, and absence aborts the whole update. The existing comments already admit this ("leaving later labels stale").

Two replies show the cost. Suppose CurrentBal is "1500.5" and ChqColl is missing. Today lblCurrentBalance gets the formatted value. Then the ChqColl block throws twice and the outer catch ends the refresh. lblUCheck, lblBuyOrders, lblCheckBalance, lblSellBuyU, lblCreditU, lblTradingCredit, lblTodayCredit and lblAbleBalance all keep whatever the last successful tick put there. Now suppose only Name is missing. lblCAcc is set, the Name line throws at once, and none of the nine amounts is refreshed, although the reply held all of them. Because the timer repeats every few seconds and the same reply shape probably repeats too, those labels can stay frozen for the whole time the window is open.

What I want is for each value to stand alone. A missing element should clear just its own label, so an old figure is not presented as fresh. An element whose text is not a decimal should still show its raw text, as now. Every other element in the reply should be written regardless.

The code itself suggests one obvious alternative, which is to add a null check inside each of the nine try blocks and in each catch. That would work, but it would grow nine near-identical blocks into nine larger near-identical blocks. The TodayDepo and TodayDepos pair shows how easy it is to cross wires in that kind of repetition. Instead I will pull the shared logic into two small private helpers. One writes plain element text (for the name). The other writes an amount: look up the element, clear the label if it is null, otherwise try decimal.Parse with clsServiceCaller.NumericTwoDecimal and fall back to the raw text. The nine blocks then become nine one-line calls that name the label and the element. The comment warning that TodayDepos must not be swapped with TodayDepo stays, sitting right above its call.

Inside the amount helper I will catch only FormatException and OverflowException rather than everything. Those are what decimal.Parse raises for text like "n/a" or an absurdly long number, and both are the "show it raw" case the old fallback meant to cover. With the null case handled before parsing, there is nothing else the old bare catch was legitimately absorbing. Anything truly unexpected can still reach the outer catch as before. I also stay with decimal.Parse rather than a TryParse form, because the project looks like it targets an old framework and the file already uses Parse everywhere.

Should a missing element clear the label or leave it alone? Leaving it alone is what the rest of the window does when a whole refresh fails. But inside a reply that did arrive and did parse, a label that silently keeps an old number while its neighbours change is misleading. Clearing it is the honest signal that the server sent no value this time. I will use an empty string for the label, just as the labels start out empty before the first fetch.

There is a second, smaller spot. Char.IsNumber(reply, 0) throws when the reply is empty and throws a different exception when it is null, and both rely on the outer catch. The outcome is fine, because nothing is updated, but it reads like an accident. I will add an explicit early return for a null or empty reply before that check. The result is identical (labels unchanged, the next tick tries again), but the intent is stated, and the comment about an empty reply throwing can be corrected.

The outer catch stays silent. Showing a dialog from a refresh that runs every 4000 ms would flood the user whenever the network drops. The whole-request failure cases (transport error, malformed XML, missing LogResponse table in config.g_loginResponse) are still best handled by keeping the last good values and retrying. I will put a comment on that empty catch saying exactly which failures land there and what the labels do. That way nobody mistakes it for the place where per-field problems go any more.

Several comments become false and need mending. The file header says any failure during a refresh leaves the labels as they were. That is now only true for failures of the request or reply as a whole. The summary on GetBalanceDetails says nothing from an earlier reply is kept apart from the labels, which needs the same qualification. The inline comments about the indexer throwing and about the catch rethrowing describe the old control flow and go away with the blocks they annotate.

Edge cases to keep in mind. An element that is present but empty has InnerText "". decimal.Parse("") throws FormatException, so the label shows "", the same as today. An element with whitespace around a number parses the same way as before, since I pass the same text to the same call. A reply that lacks BalDlsResponse entirely still updates nothing, because that check is untouched. lblCAcc is still set from strNIN before anything is read from the reply. The order in which labels are written is unchanged, which matters only in that a truly unexpected exception would still stop at the same point as before.

Callers are unaffected. The form is constructed from the main window with config, the login date and the chosen NIN, and the constructor is untouched. The test that opens the form through a generic helper will see the same controls. The request text sent to the server is not changed at all, so nothing on the server side is disturbed.

A test should pin down three things. First, a reply missing ChqColl still fills lblBuyOrders and lblAbleBalance and leaves lblUCheck empty. Second, a reply missing Name still fills all nine amounts and leaves lblCustomerName empty. Third, a value of "n/a" for CurrentBal shows "n/a" in lblCurrentBalance while the following amounts are still formatted. A fourth check worth having is that an empty reply leaves every label as it was after a previous good reply.

With the helpers in place, the reply with CurrentBal "1500.5" and no ChqColl gives a formatted current balance, an empty lblUCheck and fresh values in every later label. The reply with no Name gives an empty lblCustomerName and all nine amounts formatted from the reply.

@@ -2,8 +2,10 @@
  * Shows the balance breakdown for one account, identified by the NIN passed to the constructor. On
  * load it builds an XML request from the configuration, the login session and that account number.
  * It posts the request over HTTP and writes each returned amount into a value label. A four-second
- * timer then repeats the same request for as long as the form stays open. Any failure during a
- * refresh is swallowed, so the labels keep whatever they last showed.
+ * timer then repeats the same request for as long as the form stays open. If the request itself
+ * fails or the reply cannot be read, the failure is swallowed and the labels keep whatever they
+ * last showed. Inside a readable reply each value is handled on its own: a missing element only
+ * clears its own label, and the other values are still shown.
  */
 using System;
 using System.Drawing;
@@ -409,7 +411,8 @@
 
 		/// <summary>
 		/// Rebuilds and resends the whole request on every call, from both Load and each timer
-		/// tick. Nothing from an earlier reply is kept, apart from what is already in the labels.
+		/// tick. Nothing from an earlier reply is kept, apart from what is already in the labels
+		/// when a refresh fails as a whole.
 		/// </summary>
 		private void GetBalanceDetails()
 		{
@@ -461,8 +464,14 @@
 				msg =msg + "</Request>"; 
 
 				reply = config.HTTP.send(config.strURLOrder,msg,clsHTTP.HTTPMethod.HTTP_POST,false);
+				// An empty or missing reply means the request failed; the labels stay unchanged
+				// until the next tick.
+				if (reply == null || reply.Length == 0)
+				{
+					return;
+				}
 				// A reply whose first character is a digit is not parsed, and the labels stay
-				// unchanged. An empty reply throws here and is absorbed by the outer catch.
+				// unchanged.
 				if (!Char.IsNumber(reply,0))
 				{
 					XmlDocument xtmp = new XmlDocument();
@@ -475,92 +484,20 @@
 					{
 						XmlNode Response = xtmp.GetElementsByTagName("BalDlsResponse").Item(0);
 						lblCAcc.Text = strNIN;
-						// The XmlNode indexer returns the first child element with that name, or
-						// null. A missing element therefore throws, and the outer catch stops the
-						// refresh at that point, leaving later labels stale.
-						lblCustomerName.Text = Response["Name"].InnerText;
-
-						try
-						{
-							// Each amount is parsed as a decimal and reformatted with
-							// clsServiceCaller.NumericTwoDecimal. If parsing fails, for example on
-							// "n/a", the raw text is shown instead. If the element is missing, the
-							// catch throws again and the outer catch ends the refresh.
-							lblCurrentBalance.Text = decimal.Parse(Response["CurrentBal"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblCurrentBalance.Text =Response["CurrentBal"].InnerText;
-						}
-
-						try
-						{
-							lblUCheck.Text = decimal.Parse(Response["ChqColl"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblUCheck.Text =Response["ChqColl"].InnerText;
-						}
-						try
-						{
-							lblBuyOrders.Text = decimal.Parse(Response["BUYBal"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblBuyOrders.Text =Response["BUYBal"].InnerText;
-						}
-						try
-						{
-							lblCheckBalance.Text = decimal.Parse(Response["T3Bal"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblCheckBalance.Text =Response["T3Bal"].InnerText;
-						}
-						try
-						{
-							lblSellBuyU.Text = decimal.Parse(Response["OnLineBal"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblSellBuyU.Text =Response["OnLineBal"].InnerText;
-						}
-
-						try
-						{
-							lblCreditU.Text = decimal.Parse(Response["TodayDepo"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblCreditU.Text =Response["TodayDepo"].InnerText;
-						}
-
-						try
-						{
-							lblTradingCredit.Text = decimal.Parse(Response["TradeBal"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblTradingCredit.Text =Response["TradeBal"].InnerText;
-						}
-						try
-						{
-							// TodayDepos is a separate element from TodayDepo, which fills
-							// lblCreditU; the two must not be swapped.
-							lblTodayCredit.Text = decimal.Parse(Response["TodayDepos"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblTodayCredit.Text =Response["TodayDepos"].InnerText;
-						}
-						try
-						{
-							lblAbleBalance.Text = decimal.Parse(Response["AllowedBal"].InnerText).ToString(clsServiceCaller.NumericTwoDecimal);
-						}
-						catch
-						{
-							lblAbleBalance.Text =Response["AllowedBal"].InnerText;
-						}
+						// Every value is read on its own, so one missing or unreadable element
+						// affects only its own label and the rest of the reply is still shown.
+						ShowElementText(lblCustomerName, Response, "Name");
+						ShowAmount(lblCurrentBalance, Response, "CurrentBal");
+						ShowAmount(lblUCheck, Response, "ChqColl");
+						ShowAmount(lblBuyOrders, Response, "BUYBal");
+						ShowAmount(lblCheckBalance, Response, "T3Bal");
+						ShowAmount(lblSellBuyU, Response, "OnLineBal");
+						ShowAmount(lblCreditU, Response, "TodayDepo");
+						ShowAmount(lblTradingCredit, Response, "TradeBal");
+						// TodayDepos is a separate element from TodayDepo, which fills
+						// lblCreditU; the two must not be swapped.
+						ShowAmount(lblTodayCredit, Response, "TodayDepos");
+						ShowAmount(lblAbleBalance, Response, "AllowedBal");
 
 					
 					}
@@ -568,6 +505,52 @@
 			}
 			catch
 			{
+				// Reached when the request fails, the reply is not well-formed XML or the stored
+				// login reply lacks the LogResponse values. The labels keep their last values and
+				// the next tick tries again.
+			}
+		}
+
+		/// <summary>
+		/// Writes the text of one child element of the reply into a value label. A missing
+		/// element clears the label, so an old value is not shown as if it had just been read.
+		/// </summary>
+		private void ShowElementText(Label target, XmlNode response, string element)
+		{
+			XmlElement node = response[element];
+			if (node == null)
+			{
+				target.Text = "";
+				return;
+			}
+			target.Text = node.InnerText;
+		}
+
+		/// <summary>
+		/// Writes one amount from the reply into a value label. The text is parsed as a decimal
+		/// and reformatted with clsServiceCaller.NumericTwoDecimal; text that is not a valid
+		/// decimal, for example "n/a", is shown as it stands. A missing element clears the label.
+		/// </summary>
+		private void ShowAmount(Label target, XmlNode response, string element)
+		{
+			XmlElement node = response[element];
+			if (node == null)
+			{
+				target.Text = "";
+				return;
+			}
+			string text = node.InnerText;
+			try
+			{
+				target.Text = decimal.Parse(text).ToString(clsServiceCaller.NumericTwoDecimal);
+			}
+			catch (FormatException)
+			{
+				target.Text = text;
+			}
+			catch (OverflowException)
+			{
+				target.Text = text;
 			}
 		}
 
